Sound effect rows carry only an index, a button name and a sound effect name, so a designer has no way to say in the table that one sound should be quieter than the rest. Let a row optionally give a playback volume from 0 to 1 in a fourth cell and make it available on the loaded record. Out-of-range numbers should be limited to that range, and a missing or unreadable volume should mean full volume. Text written from a record must keep the volume, while rows without one load and write exactly as today.

A record holds Index, ButtonName and SoundEffectName, and CreateEntity fills them from row[0], row[1] and row[2]. Nothing reads a cell beyond those three, and ToTxt writes back the same three values. A loudness set in the table therefore has nowhere to go: it is ignored on the way in and absent on the way out. The only remedy left to a designer is to re-export the audio clip at another level.

The sound module fetches every LD_SoundEffectTable record and passes SoundEffectName to LoadSoundEffect. That makes the record the natural carrier for a per-button volume, since it is already in hand when the sound is chosen. The module still has to read the new value before anything sounds different. That is a follow-up on its side; here I only make the value available and correct.

I want the volume to be an optional trailing cell, not a fourth required one. Existing tables have three cells per row, and reading row[3] unconditionally would throw on every one of them. The class already declares _columnCount as 3, which is exactly the number of cells a row must have, so I use it both as the threshold and as the position of the extra cell. The alternative of packing the volume into the name, something like click:0.5, would break the caller that hands SoundEffectName straight to the loader.

The absent value has to mean full volume, not zero. A plain float field starts at 0, so a record built in code with new, without going through CreateEntity, would claim to be silent. Initialising the field to DefaultVolume, which is 1, avoids that, and ReadVolume returns the same constant when the cell is missing.

Take a row with the cells 2, ok, click and 0.5. Under the present lines the record gets Index 2, ButtonName ok and SoundEffectName click, the 0.5 vanishes, and ToTxt gives 2=ok=click. Under the new lines the record also has Volume 0.5 and ToTxt gives 2=ok=click=0.5. With only 2, ok and click, Volume is 1 and ToTxt still gives 2=ok=click, because the volume is written only when it differs from the default.

Leaving the default out of the text is deliberate. Always writing it would turn every existing row into a four-cell row the next time it is exported, and whatever else consumes that text may expect three. The cost is that an explicit 1 in a table is not echoed back, but it reads back as the same volume, so nothing is lost.

Number formatting needs care in both directions. Parsing with the device culture would reject or misread 0.5 where the decimal separator is a comma, and writing with it could put 0,5 into the text. I use the invariant culture on both sides, which needs System.Globalization. On writing I use the R format so that the float survives a round trip, and since very small values may come out in exponent form, NumberStyles.Float is the right choice for reading because it accepts exponents.

For a cell that is not a number I considered throwing, as Convert.ToInt32 does for the index. The difference is that a fourth cell is harmless today: a table with a remark or an empty cell there loads without trouble, and it should go on doing so. ReadVolume therefore falls back to the default. The drawback is that a typo such as 0,5 plays at full volume instead of failing loudly, which I accept for an optional setting. One thing does change for such tables: a fourth cell that happens to be numeric now counts as a volume, where before it had no effect.

Numbers outside the range go through Mathf.Clamp01, so 3 becomes 1 and -1 becomes 0. NaN needs its own check, because float.TryParse can accept it and the clamp compares with less-than and greater-than, both false for NaN, so it would pass straight through. I treat it like any other unreadable cell. The clamp applies to what comes from a row; the field itself stays a plain public one like its neighbours, so code that assigns it directly is responsible for the range.

One dependency still has to be checked: the rows come from the shared text conversion helper, and it probably passes on however many cells a line has. If it cuts rows to a fixed width, the volume never reaches CreateEntity and every record simply gets 1, which is harmless but makes the option useless. It is worth confirming with a real four-cell line before anyone starts filling in the column.

Tests should pin CreateEntity with three cells giving Volume 1, with 0.5 giving 0.5, with 3 and -1 giving 1 and 0, and with an empty cell, plain text and NaN each giving 1. For ToTxt, a full-volume record must produce the three-part text unchanged and a 0.5 record must end in =0.5. Running both under a comma-decimal culture guards the formatting choice. A last case should confirm that a record made with new alone starts at 1.

@@ -1,11 +1,13 @@
  /*
-  * Maps one row of the SoundEffect local data table (Index, button name and sound effect name) to
+  * Maps one row of the SoundEffect local data table (Index, button name, sound effect name and an
+  * optional volume) to
   * an entity. Init reads the text asset from Resources, splits it into lines, turns them into rows
   * with RyTxtUtility and builds one entity per row with CreateEntity. ToTxt joins the fields with
   * = and DeepCopy clones an entity through serialization.
   */
  using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 using Rycommon.Utility;
 using Rycommon.LocalData;
@@ -15,7 +17,14 @@
 [Serializable]
 public class LD_SoundEffectTable : IRyDeepCopyLocalData<LD_SoundEffectTable>
 {
+    /// <summary>
+    /// Number of cells every row must have. The cell after them, if there is one, is the volume.
+    /// </summary>
     private static int _columnCount = 3;
+    /// <summary>
+    /// Volume of a row that does not set one: full volume.
+    /// </summary>
+    private const float DefaultVolume = 1f;
     /// <summary>
     /// Static, so the ExcelFilePath setter affects every instance.
     /// </summary>
@@ -27,6 +36,10 @@
     public int Index;
     public string ButtonName; 
     public string SoundEffectName; 
+    /// <summary>
+    /// Playback volume from 0 (silent) to 1 (full). Rows without a volume cell get 1.
+    /// </summary>
+    public float Volume = DefaultVolume;
 
     public string ExcelFilePath
     {
@@ -48,6 +61,7 @@
     }
     /// <summary>
     /// Needs three cells per row, and a non-numeric first cell makes Convert.ToInt32 throw.
+    /// A fourth cell is optional and sets the volume.
     /// </summary>
     public LD_SoundEffectTable CreateEntity(List<string> row)
     {
@@ -56,6 +70,7 @@
 			Index = Convert.ToInt32(row[0]),
 			ButtonName = row[1],
 			SoundEffectName = row[2],
+			Volume = ReadVolume(row),
         };
 
     }
@@ -80,12 +95,40 @@
         return entityList;
     }
 
+    /// <summary>
+    /// Reads the optional volume cell and limits it to 0..1. A missing, empty or non-numeric cell
+    /// gives the default volume.
+    /// </summary>
+    private static float ReadVolume(List<string> row)
+    {
+        if (row.Count <= _columnCount)
+        {
+            return DefaultVolume;
+        }
+        float volume;
+        // The invariant culture keeps 0.5 readable where the decimal separator is a comma.
+        bool isNumber = float.TryParse(row[_columnCount], NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
+        // Clamp01 would let NaN through.
+        if (!isNumber || float.IsNaN(volume))
+        {
+            return DefaultVolume;
+        }
+        return Mathf.Clamp01(volume);
+    }
+
+    /// <summary>
+    /// The volume is written only when it differs from the default, so other rows keep three cells.
+    /// </summary>
     public string ToTxt()
     {
         string temp = string.Empty;
         temp += this.Index + "=";
         temp += this.ButtonName + "=";
         temp += this.SoundEffectName + "=";
+        if (this.Volume != DefaultVolume)
+        {
+            temp += this.Volume.ToString("R", CultureInfo.InvariantCulture) + "=";
+        }
         // Drops the final =, e.g. 2, ok and click give 2=ok=click.
         temp=temp.Remove(temp.Length-1);
         return temp;
